The tool tests check that an object is in the scene after a button is clicked, but never that it was missing beforehand. A tool that did its work on opening, or a Lua console that ran its line as it was typed, would pass just the same. The console is also tried with only one Lua statement that makes one object. The tests should show that the click is what brings each tool's result, and the console should be exercised with lines that make several objects, so that a regression in either cannot slip by.

All three tests have the same shape: open a tool, click a control, look for an object. The Lua console test types a line, clicks DoString and asserts that `MadeByLua_42` is there. The hotfix test clicks the given button and expects `DailyAttendControl(Clone)`. The download test clicks BasketballCourt and waits for `MainPage(Clone)`. None of them looks at the scene before the click, so each proves that the object exists by the end, not that the button made it. These tests exist to drive the tools through their controls, so that is the claim they ought to carry.

Take the console with the present line, `GameObject('MadeByLua_' .. (40 + 2))`. If the tool evaluated its text area as soon as it changed, `MadeByLua_42` would already exist after the `type 0` command, the click would add nothing that is checked, and both assertions would still hold provided the line also reached the history. With the new check, `Has("MadeByLua_42")` is asked before DoString and must be false, so that same fault stops the test at once, with a message naming the object and the button and followed by the dump.

I put the check and the click together in one small helper, `ClickToBring`, instead of writing an `Assert.False` ahead of each click. The order is the whole point, and a pair of loose statements is easy to separate or to leave out when the next tool test is copied from these. The helper does not wait for the result, because the three tests do that differently: the console looks straight away, the hotfix test uses `Expect`, and the download needs `WaitFor`, since it runs on its own thread in wall time. Folding those into one would hide a difference that matters.

The console gets a second "not yet" check of its own. Its history is read from the dump as a label line, so I assert that this label is absent after typing and present after DoString. The typed text itself probably appears in the dump as part of the text area, which is why the check uses the full label form and not the bare line; a bare search could fail for the wrong reason.

For the Lua itself, one expression statement says little about whether a whole line is run. I turn the test into a theory that takes the line and the names it should make. The loop `for i = 1, 3 do GameObject('MadeByLua_' .. i) end` must give `MadeByLua_1`, `MadeByLua_2` and `MadeByLua_3`; the line that declares a local function and calls it twice must give `MadeByLua_a` and `MadeByLua_b`. Under the present test neither form is tried, so a console that handled only a single call would go unnoticed. Every expected name is checked both before and after the click, and the existing 42 case stays as the first row.

I considered typing two lines one after the other in a single session, to see the history grow. That depends on whether `type 0` replaces or extends what the text area holds, and on whether DoString clears it, which still has to be checked. A fresh session for each row avoids the question and keeps the rows independent of one another.

The hotfix and download tests keep every assertion they have; only the click goes through the helper. For the hotfix theory, all three buttons now start from a scene without the control, which fits a tool where the button is what shows it. If a tool does turn out to create its object on opening, the new check fails, and that is the right outcome, because the test would then have been crediting the button with something it does not do. The one difference in the test list is that the console test appears as three cases under its existing name.

@@ -7,20 +7,27 @@
     public class ToolTests
     {
         /// <summary>
-        /// LuaConsole: the line typed into its text area runs through LuaEngine (NLua) on DoString;
-        /// the object the Lua makes is in the scene and the console's history shows the line.
+        /// LuaConsole: the line typed into its text area runs through LuaEngine (NLua) on DoString and
+        /// not before; every object the Lua makes is in the scene and the console's history shows the line.
         /// </summary>
-        [Fact]
-        public void LuaConsoleRunsTheTypedLine()
+        [Theory]
+        [InlineData("GameObject('MadeByLua_' .. (40 + 2))", new[] { "MadeByLua_42" })]
+        [InlineData("for i = 1, 3 do GameObject('MadeByLua_' .. i) end", new[] { "MadeByLua_1", "MadeByLua_2", "MadeByLua_3" })]
+        [InlineData("local function make(n) GameObject('MadeByLua_' .. n) end make('a') make('b')", new[] { "MadeByLua_a", "MadeByLua_b" })]
+        public void LuaConsoleRunsTheTypedLine(string line, string[] made)
         {
+            string history = "  Label: " + line + "\n";
             using (PlayerSession p = PlayerSession.Tool("LuaConsole"))
             {
-                string line = "GameObject('MadeByLua_' .. (40 + 2))";
                 p.Ok("type 0 " + line);
-                p.ClickGui("DoString");
+                Assert.DoesNotContain(history, p.Dump());
+                ClickToBring(p, "DoString", made);
 
-                Assert.True(p.Has("MadeByLua_42"), p.Dump());
-                Assert.Contains("  Label: " + line + "\n", p.Dump());
+                foreach (string name in made)
+                {
+                    Assert.True(p.Has(name), p.Dump());
+                }
+                Assert.Contains(history, p.Dump());
             }
         }
 
@@ -38,10 +45,23 @@
             using (TestServer server = TestServer.Start())
             using (PlayerSession p = PlayerSession.Tool("LuaHotfixTesting", "--locale", "CN", "--login-server", server.BaseUrl))
             {
-                p.ClickGui(button);
+                ClickToBring(p, button, "DailyAttendControl(Clone)");
                 p.Expect("DailyAttendControl(Clone)");
                 Assert.EndsWith(")" + marks, p.Text("DailyAttendControl(Clone)/Title"));
             }
+        }
+
+        /// <summary>
+        /// Clicks the button once none of the objects it is to bring is in the scene, so that finding
+        /// them afterwards is the click's doing. Waiting for them is left to the test.
+        /// </summary>
+        private static void ClickToBring(PlayerSession p, string button, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Assert.False(p.Has(name), name + " is in the scene before " + button + " is clicked:\n" + p.Dump());
+            }
+            p.ClickGui(button);
         }
 
         /// <summary>
@@ -55,7 +75,7 @@
             using (TestServer server = TestServer.Start())
             using (PlayerSession p = PlayerSession.Tool("TestDownLoad", "--login-server", server.BaseUrl))
             {
-                p.ClickGui("BasketballCourt");
+                ClickToBring(p, "BasketballCourt", "MainPage(Clone)");
                 // The download runs on its own thread, in wall time.
                 p.WaitFor("MainPage(Clone)");
                 Assert.Equal("MainPage bundle", p.Text("MainPage(Clone)/Title"));
